On the bank details page, when the client's contragent has a bank account record, all four bank fields come from that record, even when some of them are blank. A blank correspondent account or BIC therefore shows as an empty box, although the order's Map may already hold that value. The payer page has the same gap: a contragent saved without a full name leaves the name boxes empty, even though the order still has the name typed before registration. A blank value on the contragent should not hide data the order already has.

FillMapBankInfo picks one source for the whole bank block. If the order has a contragent with a BankAccount, every box is filled from that account: txtMapBankName from BankName, txtMapCurrentAccount from Number, txtMapCorAccount from CorAccNumber and txtMapBankBic from BankBic. Only when the contragent or its account is missing does it fall back to the Map's BankName, BankAccountNumber, BankCorAccNumber and BankBic. The account is never checked field by field. An account that exists but is only partly filled wins over a complete Map, and the user sees empty boxes for details the order already knows.

FillFizikPayInfo has the same all-or-nothing choice for the payer's name. Without a contragent it splits PreContragentName with Utils.GetFioParts. With a contragent it splits Contragent.FullName and ignores PreContragentName, even when FullName is empty. In that case the three name boxes end up empty or hold whatever GetFioParts returns for an empty string.

The fix I want keeps the existing priority but applies it per value. The contragent's value still wins whenever it holds something. Only a blank value gives way to the secondary source. I will add one small private static helper that takes a primary and a fallback string. It returns the primary when it has any non-white-space character, otherwise the fallback when that has one, and otherwise the primary unchanged. Returning the primary when both are blank keeps today's output in that case exactly. A non-blank primary comes back untrimmed, so a value that shows today still shows the same way.

I considered flipping the priority so the Map wins, or merging only when the whole account is empty. The first would override data the client confirmed on the contragent, which the current comment deliberately ranks first. The second misses the partly filled case, which is the real gap. A per-field choice is the narrowest change that closes it. Both pages share that rule, so one helper is better than repeating the blank test for each of the five values.

For blankness I test String.IsNullOrEmpty and then Trim().Length. A string of spaces counts as empty, because it shows as nothing to the user. I avoid relying on String.IsNullOrWhiteSpace or on the project's IsNullOrEmpty extension, whose exact meaning for white space I would still have to check.

In the bank method the early return stays as it is. Its comment still holds: the method returns only when there is neither a Map nor a contragent bank account. The branch with no account is also unchanged. In the account branch the Map may be null, because the guard lets the method through whenever an account exists. So the fallback is passed as null when Context.Map is null, and the helper then returns the account's value exactly as today. The comment about priority must change, since the Map's fields are now also used for single blank fields. The payer method's summary says the name comes from FullName, so it must mention the fallback to PreContragentName too.

Take an example. The contragent's account has BankName "Банк", Number "40702810000000000001", CorAccNumber "" and BankBic null. The Map has BankCorAccNumber "30101810000000000002" and BankBic "044000002". Today the correspondent account and BIC boxes come out empty. With the change they show "30101810000000000002" and "044000002", while the name and account number still come from the contragent. If the account instead has every field filled, all four boxes show the contragent's values, the same as today.

For the payer, take a contragent whose FullName is "   " and an order whose PreContragentName is "Иванов Иван Иванович". Today GetFioParts receives the spaces. With the change it receives the pre-registration name, and the last, first and patronymic boxes are filled. When FullName is "Петров Пётр Петрович", it is used as before and PreContragentName is ignored. When both names are blank, FullName is passed just as now. The INN handling and the reset of cmbRegRegion are not touched.

One effect a caller may notice: the save logic probably reads these text boxes back. When the user continues, a value that came from the Map may then be written into the contragent's account. That is the intended outcome, because the user sees and can correct it before saving, but it is worth confirming in the save path. No stored format or service call changes.

Tests should pin down the per-field fallback for bank data, that a filled contragent value always beats the Map, and that a null Map with an account present behaves as today. On the payer side, they should check that a blank or white-space FullName falls back to PreContragentName, and that a non-blank FullName is never replaced. A direct test of the helper should cover the case where both values are blank and the primary is returned.

@@ -266,8 +266,9 @@
             if (Context.Map == null && (Context.Order.Contragent == null || Context.Order.Contragent.BankAccount == null))
                 return;
 
-            // The contragent's bank account takes priority. The Map's bank fields are used only
-            // when the contragent, or its bank account, is missing.
+            // The contragent's bank account takes priority. The Map's bank fields are used when
+            // the contragent, or its bank account, is missing, and also for any single field that
+            // the account leaves blank.
             ContragentBankAccount bankData = (Context.Order.Contragent==null ? null : Context.Order.Contragent.BankAccount);
             if (bankData == null)
             {
@@ -278,10 +279,13 @@
             }
             else
             {
-                txtMapBankName.Text = bankData.BankName;
-                txtMapCurrentAccount.Text = bankData.Number;
-                txtMapCorAccount.Text = bankData.CorAccNumber;
-                txtMapBankBic.Text = bankData.BankBic; 
+                // A blank field on the account is taken from the Map when a Map exists, so a
+                // partly filled account does not hide details already entered on the Map.
+                Boolean hasMap = Context.Map != null;
+                txtMapBankName.Text = FirstFilled(bankData.BankName, hasMap ? Context.Map.BankName : null);
+                txtMapCurrentAccount.Text = FirstFilled(bankData.Number, hasMap ? Context.Map.BankAccountNumber : null);
+                txtMapCorAccount.Text = FirstFilled(bankData.CorAccNumber, hasMap ? Context.Map.BankCorAccNumber : null);
+                txtMapBankBic.Text = FirstFilled(bankData.BankBic, hasMap ? Context.Map.BankBic : null); 
             }
             
         }
@@ -306,7 +310,7 @@
         /// <summary>
         /// Fills the individual payer's fields. Without a contragent, the INN is typed into a text
         /// box and the name comes from PreContragentName. With one, the INN is shown read-only and
-        /// the name comes from FullName.
+        /// the name comes from FullName, or from PreContragentName when FullName is blank.
         /// </summary>
         private void FillFizikPayInfo()
         {
@@ -335,7 +339,9 @@
             }
             else
             {
-                string fullname = Context.Order.Contragent.FullName;
+                // A contragent saved without a full name falls back to the name typed before
+                // registration, so the name boxes are not left empty.
+                string fullname = FirstFilled(Context.Order.Contragent.FullName, Context.Order.PreContragentName);
                 fio c = Utils.GetFioParts(fullname);
 
                 txtRegLastName.Text = c.lastName;
@@ -399,6 +405,18 @@
                         "Кабинет заявки", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
+        /// <summary>
+        /// Returns the primary value when it holds anything besides white space, otherwise the
+        /// fallback when that does. When both are blank the primary value is returned unchanged.
+        /// </summary>
+        private static String FirstFilled(String primary, String fallback)
+        {
+            if (!String.IsNullOrEmpty(primary) && primary.Trim().Length > 0)
+                return primary;
+            if (!String.IsNullOrEmpty(fallback) && fallback.Trim().Length > 0)
+                return fallback;
+            return primary;
+        }
         #endregion
     }
 }
